Rebuilding a saved layout is always paced at one object per short wait, so a block with a hundred entries takes at least a hundred frames to fill in, and nothing can change that per spawner. Designers want to set how many objects appear per step and how long each wait is. Placing the whole layout at once should also be possible, while the current pacing stays the default.

Today fetchPool walks objectsData and, before every single entry, yields a WaitForSeconds of 0.01 seconds. The comment above that yield states the consequence itself: one entry per wait, so a layout of 100 entries is spread over at least 100 frames. The pacing is hard-coded in the loop. A spawner cannot place objects faster when its layout is small or the block appears far ahead, and it cannot spread a heavy layout more thinly. It also cannot place the layout in one go when a half-built block would be visible. Blocks probably get this component through AddComponent, setting only filename and Parents, so whatever I add has to reproduce today's timing with its default values.

I want two public fields next to HasRotatingObjects. ObjectsPerStep counts how many entries are placed between waits, and StepDelay is the wait length, defaulting to 0.01f. The loop waits only when i % ObjectsPerStep == 0. With the default of 1 that is true for every i, so the wait still comes before each entry, the first one included, exactly as now. A count of entries is easier to reason about than a time budget per frame, and it keeps the existing WaitForSeconds instead of adding frame timing. I am also not adding a separate "instant" flag. An ObjectsPerStep of 0 or less means no waits at all, which is expressed by the condition ObjectsPerStep > 0 guarding the modulo. That guard also keeps the modulo from ever dividing by zero.

Two examples. With 100 entries and the defaults, the loop yields at i = 0, 1, …, 99, which gives 100 waits, the same as the present lines. With ObjectsPerStep set to 10, it yields only at i = 0, 10, 20, …, 90. That is 10 waits, so the layout takes at least 10 frames instead of 100, and ten objects appear together after each wait. With ObjectsPerStep at 0, the iterator never reaches a yield. StartCoroutine then runs it to completion inside the OnSpawned call, and every object is parented and positioned before OnSpawned returns.

Edge cases need care. The break on a null spawn still ends the loop early in every mode, and the objects already placed stay in DespawnItems. Instant mode also removes the window in which Despawn can run while the coroutine is still adding items. I make no change there for the paced modes. A StepDelay of 0 still yields a frame per step, because WaitForSeconds always suspends at least once. I leave the count variable, the parenting, the rotation handling and Start untouched. I reword the comment above the yield so it no longer claims every entry waits.

A test should spawn a layout of known size and count frames until DespawnItems reaches that size for ObjectsPerStep values of 1, 10 and 0. The expected minimums are one frame per entry, one frame per ten entries, and completion within the spawn call itself.

@@ -23,6 +23,15 @@
     public TextAsset LevelDetails = null;
     private List<GameObject> DespawnItems = new List<GameObject>();
     public bool HasRotatingObjects = false;
+    /// <summary>
+    /// How many entries fetchPool places between waits. 1 keeps one entry per wait; 0 or less
+    /// places the whole layout at once, inside the OnSpawned call.
+    /// </summary>
+    public int ObjectsPerStep = 1;
+    /// <summary>
+    /// Seconds waited before each step of ObjectsPerStep entries.
+    /// </summary>
+    public float StepDelay = 0.01f;
 
 
     /// <summary>
@@ -76,9 +85,13 @@
         for (int i = 0; i < objectsData.Count; i++)
         {
             poolObjectData objectData = objectsData[i];
-            // Each entry waits at least one frame and 0.01 s, so 100 entries are spread over at
-            // least 100 frames.
-            yield return new WaitForSeconds(0.01f);
+            // With ObjectsPerStep at 1 each entry waits at least one frame and StepDelay, so 100
+            // entries are spread over at least 100 frames; a step of 10 waits only before entries
+            // 0, 10, 20 and so on, and 0 or less places everything without waiting.
+            if (ObjectsPerStep > 0 && i % ObjectsPerStep == 0)
+            {
+                yield return new WaitForSeconds(StepDelay);
+            }
             GameObject newPool = PoolManager.Spawn(objectData.name);
 
             if (newPool == null)
